An authentication result exposes its data only as a plain object, so value-type data has to be boxed and every reader has to cast. Authenticators with a fixed data type need a way to hand it over typed, without that cost, while existing authenticators and callers keep working unchanged.

IAuthResult has a single member, Data, of type object. That suits a contract shared by different authenticators, but it has a price on the path every credential check takes: a value-type payload has to be allocated on the heap to pass through the property, and the reader then pays for an unboxing cast. The contract gives an authenticator that always produces the same type no way to say so.

I add a generic IAuthResult<T> that derives from IAuthResult and hides Data with a typed one. Turning IAuthResult itself generic is the obvious alternative, but the PIN and biometric authenticators both declare ValidateCredentials as returning plain IAuthResult, and the token helper code calls it through that signature, so they would all have to change together. Changing the return type of ValidateCredentials breaks them in the same way. A derived interface is opt-in: ValidateCredentials keeps its signature, and its comment now tells implementers and callers how the typed form is meant to be used.

Take a payload of true. Today the getter returns a boxed bool and the reader writes (bool)result.Data. With a result that implements IAuthResult<bool>, the reader tests for that interface and gets true directly, with no box. For a byte array nothing is boxed today either, so the only saving there is the cast. The gain is modest, and probably small beside the exchange with the token itself. It also appears only once an authenticator returns the typed form, which none has to do.

A class implementing the typed interface has to supply both properties, normally with the object one implemented explicitly, and the two must agree; the comment states that, since the compiler cannot enforce it. A test should use a small bool result and check that both views give true, and that a result implementing only IAuthResult fails the typed test and is still readable through the untyped Data. I leave out variance on T, because it does nothing for value types, which are the case that matters here.

@@ -95,12 +95,30 @@
     }
   }
 
+  /// <summary>
+  /// Result whose data is always of one type. Reading it through this interface needs
+  /// no boxing and no cast. The untyped Data must return the same value.
+  /// </summary>
+  /// <typeparam name="T">Type of the data.</typeparam>
+  public interface IAuthResult<T> : IAuthResult
+  {
+    new T Data
+    {
+      get;
+    }
+  }
+
   public interface IAuthenticator
   {
     AuthFactorType AuthType 
     { 
       get;
     }
+    /// <summary>
+    /// Checks the credential. An authenticator whose data is always of one type may return
+    /// a result that implements IAuthResult{T}. Callers that know the type can test for it
+    /// and fall back to the untyped Data otherwise.
+    /// </summary>
     IAuthResult ValidateCredentials(IAppletCredential credential);
     CredentialInputType CredentialInputType 
     {
